The put runnable's `run` method repeats itself where it reports failures. Both handlers for `JmqiException` carry the same trace call, `lastException` assignment and completion and reason writes, and differ only in the trace index. The link failure handler writes the same two holders by hand. The native tracing flag is also built as an integer and immediately turned back into a boolean. Please simplify this so each rule is stated once and the handlers cannot drift apart. Callers must see the same completion codes, reasons, last exception and trace output as today.

The method has two handlers that catch `JmqiException`, and their bodies match statement for statement. Each checks `Trace.isOn`, calls `Trace.catchBlock` with the same class and method strings, puts the exception in `ThreadStorage.lastException`, and copies `getCompCode()` and `getReason()` into the two holders. The only real difference is the last trace argument, which is 1 in the first handler and 3 in the second. A reader has to compare the two by eye to learn that.

The duplication matters because these handlers are the whole failure contract of the class. The caller in `LocalMQ` passes in `pCompCode`, `pReason` and `jmqiTls`, so a failed put is probably understood only through what is stored there. If someone later adjusts one handler and forgets the other, a failure on the way out of the call would be reported differently from a failure on the way in. Nothing in the present structure guards against that.

The tracing flag is a smaller awkwardness in the same method. `traceInsideNative` is an `int` set to 1 or 0 by an if/else, and the `MQPUT` call then compares it with zero to get a boolean back. The condition in the `if` is already the value the call wants. I make the local a `bool` initialised from that condition and pass it straight through. The `&&` keeps its operand order, so `isClassTraced` is still asked only when tracing is on.

For the handlers I add a private method, `RecordFailure`, which takes the exception and the trace index. The index has to be a parameter, because it is how someone reading a trace tells which handler fired, and collapsing both to one number would lose that. Its comment says what 1 and 3 stand for, since the number is now an argument at a call site and no longer sits inside a trace call that explains itself.

The link failure handler also writes the two holders, but from fixed values: `MQCC_FAILED` and 2298. I do not route it through `RecordFailure`, because it has no `JmqiException` to offer, and its storing lines leave `lastException` alone. Building an exception just to share the path would put something new in that slot. What the three failure paths share is the pair of holder writes, so that becomes a second small method, `SetOutcome`, which `RecordFailure` uses as well.

I also considered merging the trace call of the link failure handler into a shared helper. That would need one parameter type covering both a `JmqiException` and an `UnsatisfiedLinkError`, and whether `catchBlock` accepts such a type still has to be checked. The gain would be one small guarded call, so I leave that handler's tracing where it is. Another alternative is to restructure the try and finally so that only one handler remains, but that would disturb the order in which the connection is entered and left, which is too much risk for a tidy-up.

Take an example where the native section raises a `JmqiException` with completion code 2 and reason 2009. Under the present lines the first handler traces with index 1 if tracing is on, stores the exception, and leaves 2 and 2009 in the holders. Under the new lines `RecordFailure(ex, 1)` does the same and leaves the same 2 and 2009. If the later handler catches that exception instead, the stored values are identical and only the index becomes 3, both before and after.

For the flag, suppose tracing is on but the Native class is not selected. Today the condition is false, the local becomes 0, and `0 != 0` passes false. With the new lines the local is simply false and that is what the call receives. When both checks hold, today's 1 becomes true through the comparison, and the new local is true directly. For a missing native library, the holders still end up with `MQCC_FAILED` and 2298.

One ordering detail shifts inside the failure path. At present the completion holder is written before `getReason()` is called; afterwards both getters run first and then both holders are written. These are most likely plain accessors, so nobody should be able to observe it, and I find writing the pair together easier to reason about. The `lastException` assignment still comes before either holder is touched. The constructor needs no change, so the call in `LocalMQ` compiles as it stands.

A test should pin down the three failure paths separately. A connection whose `enterCall` throws should leave that exception in `lastException` and its codes in the holders. One whose `leaveCall` throws after a successful put should do the same with its own exception, and when both throw, the later one should win. A link failure should give `MQCC_FAILED` and 2298 with `lastException` untouched. If the trace can be captured, checking indexes 1 and 3 would catch the one mistake this refactoring invites, which is passing the wrong number.

@@ -89,32 +89,17 @@
 				// Placed inside the try so a throwing enterCall is still caught and still followed
 				// by leaveCall.
 				this.Connection.enterCall();
-				int traceInsideNative;
 				// Native-side tracing is on only when tracing is enabled and the Native class is
 				// selected; otherwise false is passed.
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn && global::com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native"))
-				{
-					traceInsideNative = 1;
-				}
-				else
-				{
-					traceInsideNative = 0;
-				}
+				bool traceInsideNative = global::com.ibm.msg.client.commonservices.trace.Trace.isOn && global::com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 
 				// Unlike the open path, the handle is unwrapped with getValue() before the call,
 				// and the buffer travels with an offset and a length rather than as a plain array.
-				global::com.ibm.mq.jmqi.local.@internal.@base.Native.MQPUT(traceInsideNative != 0, this.Connection.getValue(), this.MessageDescriptor, this.PutMessageOptions, this.ObjectHandle.getValue(), this.MessageBuffer, this.BufferOffsetBytes, this.DataLength, this.OptionBytes, this.CompletionCodeOut, this.ReasonOut);
+				global::com.ibm.mq.jmqi.local.@internal.@base.Native.MQPUT(traceInsideNative, this.Connection.getValue(), this.MessageDescriptor, this.PutMessageOptions, this.ObjectHandle.getValue(), this.MessageBuffer, this.BufferOffsetBytes, this.DataLength, this.OptionBytes, this.CompletionCodeOut, this.ReasonOut);
 			}
 			catch (global::com.ibm.mq.jmqi.JmqiException ex)
 			{
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
-				}
-
-				this.ThreadStorage.lastException = ex;
-				this.CompletionCodeOut.x = ex.getCompCode();
-				this.ReasonOut.x = ex.getReason();
+				this.RecordFailure(ex, 1);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -133,8 +118,7 @@
 
 				// When the native library cannot be linked, a failed completion and the fixed
 				// reason 2298 are reported in place of an exception.
-				this.CompletionCodeOut.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				this.ReasonOut.x = 2298;
+				this.SetOutcome(com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298);
 			}
 			finally
 			{
@@ -151,14 +135,7 @@
 				}
 				catch (global::com.ibm.mq.jmqi.JmqiException ex)
 				{
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
-					}
-
-					this.ThreadStorage.lastException = ex;
-					this.CompletionCodeOut.x = ex.getCompCode();
-					this.ReasonOut.x = ex.getReason();
+					this.RecordFailure(ex, 3);
 				}
 			}
 
@@ -169,6 +146,27 @@
 			}
 		}
 
+		// Reports a JmqiException as the outcome of the put. The index tells the handlers in run
+		// apart in the trace: 1 covers enterCall and the native call, 3 covers leaveCall.
+		private void RecordFailure(global::com.ibm.mq.jmqi.JmqiException ex, int catchIndex)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, catchIndex);
+			}
+
+			this.ThreadStorage.lastException = ex;
+			this.SetOutcome(ex.getCompCode(), ex.getReason());
+		}
+
+		// Overwrites both holders together, so a completion code never stays paired with the
+		// reason of an earlier outcome.
+		private void SetOutcome(int completionCode, int reason)
+		{
+			this.CompletionCodeOut.x = completionCode;
+			this.ReasonOut.x = reason;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static MqPutRunnable()
 		{
